Calling ReplaceCollection from a worker thread costs one blocking dispatcher round trip for the clear and another for every element. Other threads' changes can also slip in between them. A replacement should reach the dispatcher thread as one unit, so large refreshes stay cheap and are never interleaved.

ReplaceCollection calls Clear and then Add for each element. Each of those ends up in one of the overrides, ClearItems or InsertItem. When the caller is not on the dispatcher thread, each override calls Dispatcher.Invoke at Send priority and blocks until that single change is done. Replacing the contents with three items from a worker thread therefore makes four separate blocking Invoke calls: one Reset and three inserts. Between any two of them the dispatcher is free to run other work. That includes another worker's Add, which would land in the middle of the new contents.

I want to check once, at the top of ReplaceCollection. If the caller lacks access, the method re-invokes itself through the dispatcher with the collection as its single argument, using a new private callback delegate like the ones the class already declares. On the dispatcher thread, CheckAccess succeeds and the existing Clear and Add loop runs. Each override then takes its direct base path. For the three-item example this means one Invoke instead of four. The Reset and the three Add notifications still all fire, just back to back, with no other dispatcher work between them. I prefer this to adding a separate bulk method with a single Reset notification. That would change what listeners receive from this method, whereas marshalling the whole method keeps the notification sequence exactly as it is.

A null collection is still a no-op, because the null check stays outermost and no Invoke happens. A null dispatcher skips the new branch and falls through to the old path. That path behaves as it did before. There is one real difference: the source enumerable is now enumerated on the dispatcher thread instead of the caller's thread. For lists and arrays this does not matter. A lazy query that touches thread-bound state would probably behave differently, so I say this in the doc comment, which also needs correcting because it currently promises one call per item. The Invoke overload that takes a single object argument passes an array source as one argument, so the delegate still receives the whole collection.

A test should call ReplaceCollection from a background thread with a dispatcher running. It should then check that CollectionChanged fires on the dispatcher thread with one Reset followed by one Add per element, and that the final contents match the source.

@@ -19,6 +19,7 @@
         private delegate void ClearItemsCallback();
         private delegate void InsertItemCallback(int index, T item);
         private delegate void MoveItemCallback(int oldIndex, int newIndex);
+        private delegate void ReplaceCollectionCallback(IEnumerable<T> collection);
 
         private Dispatcher dispatcherUIThread;
 
@@ -57,13 +58,20 @@
 
         /// <summary>
         /// A null collection leaves the contents unchanged. Otherwise Clear and each Add pass
-        /// through the overrides below. From a worker thread that means one blocking dispatcher
-        /// call per item and one Add notification per element after the Reset.
+        /// through the overrides below. From a worker thread the whole replacement is passed to
+        /// the dispatcher thread in one blocking call, so the collection is enumerated there and
+        /// the Reset and one Add notification per element fire without other dispatcher work
+        /// in between.
         /// </summary>
         public void ReplaceCollection(IEnumerable<T> collection)
         {
             if (collection != null)
             {
+                if (this.dispatcherUIThread != null && !this.dispatcherUIThread.CheckAccess())
+                {
+                    this.dispatcherUIThread.Invoke(DispatcherPriority.Send, new ReplaceCollectionCallback(this.ReplaceCollection), collection);
+                    return;
+                }
                 Clear();
                 foreach (T elem in collection)
                 {
